Tidy up how connection profiles are described and applied, without changing behaviour. The development profile's identity is spelled out in two places, the rule for when it counts as configured is written once as a condition and once as its negation, and the three settings that follow the active profile are copied field by field in both `ApplyActive` and `Select`. A change to any of these has to be repeated by hand, and a missed copy would leave the environment and its addresses out of step. Each rule should live in one place, with results, messages and check order unchanged.

There are two profiles, and they are treated unevenly. Production is a static field that the rest of the class refers to, and `GetActive` derives a variant of it with a `with` expression. Development has no such field: `Available` builds one with the display name "Development" and empty addresses, and `GetActive` builds another from scratch with the same id and the same name typed again. If somebody renames it in one spot, the list entry and the active profile disagree. The window picks its selected entry by `Id`, so nothing would fail; the two names would simply drift apart.

The second repetition is the rule that development is usable only with both addresses. `GetActive` asks whether both lengths are greater than zero, while `Select` asks whether either is zero before throwing. These are exact opposites today, but a reader has to work that out. They also need to stay opposites: if `Select` accepted something that `GetActive` rejects, it would mark development as selected, and the `ApplyActive` call right after it would turn the choice back into production without any message.

The third is the copying of a profile into the settings. `ApplyActive` writes `SelectedEnvironment`, `WebUrl` and `ApiUrl` from the profile it gets, and the production branch of `Select` writes the same three again from `Production`. That field is constructed with `ProductionId`, so assigning its `Id` is the same as assigning the constant. One private method taking the settings and a profile covers both, and the production branch then reads as what it means: apply the default production profile.

So I give development its own static field beside `Production`, and let `GetActive` fill in the two addresses with `with`, just as the production path already does. The field has to be declared ahead of `Available`, because static initialisers run in textual order and the list would otherwise capture a null. The empty addresses in the field match what the list entry holds now, and the existing comment, which says only `Id` and `DisplayName` are meaningful there, stays true. The web address is still normalised before the API address, with the same false and true arguments.

A tempting further step is to have the development branch of `Select` apply a profile directly rather than set `SelectedEnvironment` and call `ApplyActive`. I leave that alone. `ServerUrl.Normalize` probably throws on a malformed address, and at that point the present code has already stored `DevelopmentId`; building the profile first would leave the old value in place instead. That is a small difference, but it is one a caller could observe, so it does not belong in a tidy-up. I also leave the `debugEnvironmentsEnabled ?? DebugEnvironmentsEnabled` fallback as it is, since it is a single operator and a wrapper would hide more than it saves.

Take settings with `DevelopmentId` selected, debug environments passed as true, a filled `DevelopmentWebUrl` and an empty `DevelopmentApiUrl`. Under the present lines the length test in `GetActive` is false, the last line returns plain `Production`, and `ApplyActive` stores `ProductionId` with the default addresses. `Select` with `DevelopmentId` on the same settings throws the message about setting `development_web_url` and `development_api_url`. Under the new lines the shared check returns false for both, so the outcomes are identical.

With both addresses filled, `GetActive` returns `DevelopmentId`, "Development" and the two normalised addresses before and after. Selecting production gives `ProductionId` and the default addresses either way, even if other addresses were stored. In `Select`, the availability check still comes ahead of the address check, so with debug environments off and no addresses the message remains "This environment is not available."

The signatures of `GetActive`, `ApplyActive` and `Select` are untouched and `Available` is still one list instance, which matters because a window test finds the environment box by comparing its items source with it. That test also covers a switch to development, down to the saved id and addresses. Beyond it, I would want tests to pin down each half-configured case, web only and API only, through both `GetActive` and `Select`, and the return to production defaults from development.

@@ -15,11 +15,15 @@
     private static readonly ConnectionProfile Production = new(ProductionId, "TorlaVo", Defaults.WebUrl, Defaults.ApiUrl);
 
     /// <summary>
+    /// Has no addresses of its own; GetActive fills them in from the settings.
+    /// </summary>
+    private static readonly ConnectionProfile Development = new(DevelopmentId, "Development", "", "");
+
+    /// <summary>
     /// The selectable profiles; only Id and DisplayName are meaningful here, GetActive gives the
     /// addresses in force.
     /// </summary>
-    public static IReadOnlyList<ConnectionProfile> Available { get; } =
-        [Production, new(DevelopmentId, "Development", "", "")];
+    public static IReadOnlyList<ConnectionProfile> Available { get; } = [Production, Development];
 
     /// <summary>
     /// TORLAVO_KICAD_DEBUG_ENVIRONMENTS=1 offers the development environment.
@@ -36,19 +40,17 @@
     public static ConnectionProfile GetActive(Settings settings, bool? debugEnvironmentsEnabled = null)
     {
         if (settings.SelectedEnvironment == DevelopmentId && (debugEnvironmentsEnabled ?? DebugEnvironmentsEnabled)
-            && settings.DevelopmentWebUrl.Length > 0 && settings.DevelopmentApiUrl.Length > 0)
-            return new(DevelopmentId, "Development",
-                ServerUrl.Normalize(settings.DevelopmentWebUrl, false), ServerUrl.Normalize(settings.DevelopmentApiUrl, true));
+            && HasDevelopmentAddresses(settings))
+            return Development with
+            {
+                WebUrl = ServerUrl.Normalize(settings.DevelopmentWebUrl, false),
+                ApiUrl = ServerUrl.Normalize(settings.DevelopmentApiUrl, true)
+            };
         return settings.SelectedEnvironment == ProductionId ? Production with { WebUrl = settings.WebUrl, ApiUrl = settings.ApiUrl } : Production;
     }
 
-    public static void ApplyActive(Settings settings, bool? debugEnvironmentsEnabled = null)
-    {
-        var profile = GetActive(settings, debugEnvironmentsEnabled);
-        settings.SelectedEnvironment = profile.Id;
-        settings.WebUrl = profile.WebUrl;
-        settings.ApiUrl = profile.ApiUrl;
-    }
+    public static void ApplyActive(Settings settings, bool? debugEnvironmentsEnabled = null) =>
+        Apply(settings, GetActive(settings, debugEnvironmentsEnabled));
 
     /// <summary>
     /// Switches to the profile id; production returns to the default addresses. The development
@@ -58,14 +60,12 @@
     {
         if (id == ProductionId)
         {
-            settings.SelectedEnvironment = ProductionId;
-            settings.WebUrl = Production.WebUrl;
-            settings.ApiUrl = Production.ApiUrl;
+            Apply(settings, Production);
             return;
         }
         if (id != DevelopmentId || !(debugEnvironmentsEnabled ?? DebugEnvironmentsEnabled))
             throw new PluginException("This environment is not available.");
-        if (settings.DevelopmentWebUrl.Length == 0 || settings.DevelopmentApiUrl.Length == 0)
+        if (!HasDevelopmentAddresses(settings))
             throw new PluginException("Set development_web_url and development_api_url in settings.json first.");
         settings.SelectedEnvironment = DevelopmentId;
         ApplyActive(settings, debugEnvironmentsEnabled);
@@ -84,4 +84,20 @@
 
         static bool IsLoopback(string url) => Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsLoopback;
     }
+
+    /// <summary>
+    /// The development profile is configured only when both of its addresses are set.
+    /// </summary>
+    private static bool HasDevelopmentAddresses(Settings settings) =>
+        settings.DevelopmentWebUrl.Length > 0 && settings.DevelopmentApiUrl.Length > 0;
+
+    /// <summary>
+    /// Copies the profile's id and addresses into the settings, so that they always change together.
+    /// </summary>
+    private static void Apply(Settings settings, ConnectionProfile profile)
+    {
+        settings.SelectedEnvironment = profile.Id;
+        settings.WebUrl = profile.WebUrl;
+        settings.ApiUrl = profile.ApiUrl;
+    }
 }
